In the action-type settings form, editing the print layout does nothing when the layout box is empty. The code file and stored procedure boxes both start something new in that state, but here the user must know to type a file name first, and gets no hint of it. Editing with an empty box should let the user choose where a new layout goes, open it for that action, and fill in the box, with a path relative to the main directory when the file lies inside it. Cancelling must leave everything as it was, and typed names must behave as they do today.

EditLayout only works when layoutFileBox holds something. The whole body sits under a test that the trimmed text is not empty, so with an empty or blank box the handler falls off the end: no message, no dialog, no editor. The only way to a new layout is to type a name, let the lookup fail, and answer yes to the question that offers to write it. Nothing tells the user that a name has to come first.

The file handler, BrowseFile, shows what the form does elsewhere. With an empty path it asks for a location, returns when the answer is an empty string, writes the template, and stores the path in the box, shortened when it lies under MainDirectory. I want the layout box to follow the same habit, so that an empty box means a new layout. The template does not carry over: EditLayoutInNewFile is already the call for a layout that does not exist yet, and it takes its data from the engine.

The order of steps matters. Both reporting calls need mpf.CurrentEngine, so an action form must be open before a layout can be edited. The search for that form comes between the extension handling and the file lookup, and it probably ends in the early return just above the lookup comment. I therefore ask for the location only after that point. Asking first would let someone choose a folder and a name, only to learn that the action is not open, and would then require clearing the box again, as BrowseFile probably does with its isTemp flag.

To let the empty case reach that point, the outer condition can no longer be about the text. The handler also has an early return for a table without rows, and the simplest arrangement is to make the row test the outer condition and drop the separate return. Fetching the CurrencyManager just before it is harmless, because the position is read only inside the block. The emptiness test becomes a local, isNew, and the extension is forced only on a typed name. I prefer this to a separate method for new layouts, which would need its own copy of the form search and of the EditLayoutInNewFile call.

The next question is which path to work with once a file is chosen. The box should hold a relative path where possible, since the lookup already tries MainDirectory plus the text. But a relative path is a poor key for the lookup in the same call: it is first tried as given, and finally under RepDataValue, so a file of the same relative name in another place could be opened instead of the one just chosen. I keep the full path in a local, layoutFile, and use it for the lookup and for both reporting calls. Only the box gets the short form.

Take MainDirectory as C:\App\ and an empty box. Today the trimmed text equals the empty string, the block is skipped and nothing happens. Under the new lines, with the action open, the user picks C:\App\layouts\visit.reps. layoutFile is that full path with its extension forced to REPS, and the box receives the part from layouts\ onwards. If the file does not exist, all three lookups miss: the second and third prepend a directory to an already rooted path, which File.Exists simply reports as absent. EditLayoutInNewFile then gets the full path. A choice such as D:\Shared\visit.reps stays complete in the box.

For a typed name, take visit. It does not end with REPS, so the extension is forced on the box as before, and layoutFile is a copy of the box text. The lookup runs over the same three places in the same order, the question appears when all miss, and the reporting instance receives the same string as today. A name that consists only of spaces now counts as empty and leads to the file dialog, where today it does nothing.

The confirmation needs care too. When a typed name is not found, the question protects against a misspelling. When the user has just chosen a location for a new file, asking whether to write it is noise, so the question is skipped if isNew is true. A chosen file that already exists is a different matter: the first lookup finds it, and it goes to EditLayout instead of the call for new files. Picking an existing layout therefore attaches it to the action and opens it, which is the safer reading.

Cancelling leaves no trace. An empty answer from PutFile returns before the box is touched, the same convention BrowseFile uses. The extension is forced after that check, so ForceExt never sees an empty name. Once a file is chosen the box is filled before the editor opens, so the name stays even if the user then abandons the layout, just as a typed name does.

The shortening of a path under MainDirectory now has two users, so I move it into a small method, StripMainDirectory, and let BrowseFile call it. The comparison remains case-insensitive and the result is the same substring: C:\App\rep\a.reps still becomes rep\a.reps. The header comment should also mention the shared meaning of an empty box, because that is now true of all three handlers.

Outside this handler little should notice. The form is created through its parameterless constructor, which is not affected, and the handler keeps its signature. What still has to be checked is that the button which triggers EditLayout is clickable while the box is empty; the handler's own test for an empty text suggests that it probably is.

A test should pin down the empty box with the action open: a new file reaches EditLayoutInNewFile with its full path and no question, an existing one reaches EditLayout, and the box is relative only for a location inside MainDirectory. It should also cover a cancelled dialog, which leaves the box empty, an empty box with no matching action open, where no file dialog should appear, and an empty table. A typed name that is missing everywhere must still bring up the question, and answering no must still stop the handler.

@@ -5,7 +5,8 @@
  * the current row through the form's CurrencyManager on `dataTable`, so it acts on whatever row
  * the bound controls show. The handlers share the `gk_code` column with its first character
  * stripped as the module code. The file, database and layout handlers hand their target to the
- * prompt editor or the reporting instance, and do nothing further when none is available.
+ * prompt editor or the reporting instance, and do nothing further when none is available. In all
+ * three, an empty name box means that a new target is to be created.
  */
 using System;
 using System.Windows.Forms;
@@ -208,6 +209,20 @@
                 return sr.ReadToEnd();
             }
         }
+
+        string StripMainDirectory(string fil)
+        {
+            // A location inside `MainDirectory` is stored relative to it, matched
+            // case-insensitively. For example, with `MainDirectory` set to `C:\App\` and the
+            // chosen file `C:\App\rep\a.reps`, the result is `rep\a.reps`. Any other location is
+            // returned as it is.
+            if (fil.ToUpper().StartsWith(Globals.MainDirectory.ToUpper()))
+            {
+                return fil.Substring(Globals.MainDirectory.Length);
+            }
+            return fil;
+        }
+
         void BrowseFile(object sender, EventArgs e)
         {
             // Marks a path that was filled in during this call, so it can be undone if no editor
@@ -225,15 +240,7 @@
                 if (fil == "") return;
                 Api.StrToFile(ReadEmbeddedTemplate(), fil);
 
-                // A location inside `MainDirectory` is stored relative to it, matched
-                // case-insensitively. For example, with `MainDirectory` set to `C:\App\` and the
-                // chosen file `C:\App\rep\a.reps`, the box gets `rep\a.reps`.
-                if (fil.ToUpper().StartsWith(Globals.MainDirectory.ToUpper()))
-                {
-                    int ln = Globals.MainDirectory.Length;
-                    fil = fil.Substring(ln, fil.Length - ln);
-                }
-                filePathBox.Text = Api.ForceExt(fil, "reps");
+                filePathBox.Text = Api.ForceExt(StripMainDirectory(fil), "reps");
 
                 isTemp = true;
             }
@@ -339,20 +346,18 @@
 
         void EditLayout(object sender, EventArgs e)
         {
+            //Edition sur le client local
+            CurrencyManager cm = (CurrencyManager)BindingContext[dataTable];
+
             // The layout is tied to the current row's code and designation, so there must be a
             // row.
-            if (dataTable.Rows.Count == 0)
-            {
-                return;
-            }
-            //Edition sur le client local
-            CurrencyManager cm = (CurrencyManager)BindingContext[dataTable];
-
-            // An empty layout box does nothing. Otherwise, the name gets a `REPS` extension unless
-            // it already ends with `REPS`, checked case-insensitively.
-            if (layoutFileBox.Text.Trim() != "")
-            {
-                if (!layoutFileBox.Text.ToUpper().EndsWith("REPS"))
+            if (dataTable.Rows.Count > 0)
+            {
+                // An empty layout box means a new layout, whose location is asked for further
+                // down. Otherwise, the name gets a `REPS` extension unless it already ends with
+                // `REPS`, checked case-insensitively.
+                bool isNew = layoutFileBox.Text.Trim() == "";
+                if (!isNew && !layoutFileBox.Text.ToUpper().EndsWith("REPS"))
                 {
                     layoutFileBox.Text = Api.ForceExt(layoutFileBox.Text, "REPS");
                 }
@@ -389,19 +394,32 @@
                     return;
                 }
 
+                // For a new layout, the user picks the location only now that the print data is
+                // known to be available. The full path is used for the rest of this call, so that
+                // no file of the same name elsewhere is taken for it; the box gets the short form.
+                string layoutFile = layoutFileBox.Text;
+                if (isNew)
+                {
+                    layoutFile = Dialogs.PutFile("(*.reps)|*.reps", _Divers.Iif_langue(Globals.Langue, "Nouveau layout", "New layout", "Nuevo layout"), Globals.MainDirectory, "", Globals.Langue, Globals.VersionNumber, "");
+                    if (layoutFile == "") return;
+                    layoutFile = Api.ForceExt(layoutFile, "REPS");
+                    layoutFileBox.Text = StripMainDirectory(layoutFile);
+                }
+
                 // The layout is looked for in three places in turn: as given, under
                 // `MainDirectory`, and under `RepDataValue` followed by a backslash. Only when all
-                // three miss is the user asked to create it.
-                if (!Api.FileExists(layoutFileBox.Text))
-                {
-                    if (!File.Exists(Globals.MainDirectory + layoutFileBox.Text))
+                // three miss is the user asked to create it, unless the location was just picked
+                // for a new layout.
+                if (!Api.FileExists(layoutFile))
+                {
+                    if (!File.Exists(Globals.MainDirectory + layoutFile))
                     {
-                        if (!File.Exists(Globals.RepDataValue + "\\" + layoutFileBox.Text))
+                        if (!File.Exists(Globals.RepDataValue + "\\" + layoutFile))
                         {
-                            if (!Dialogs.AnswerYesNo(string.Format(_Divers.Iif_langue(Globals.Langue,
+                            if (!isNew && !Dialogs.AnswerYesNo(string.Format(_Divers.Iif_langue(Globals.Langue,
                                 "Fichier non trouvé: {0}\nEcrire ?", 
                                 "File not found: {0}\nWrite ?",
-                                "File not found: {0}\nWrite ?"), layoutFileBox.Text)))
+                                "File not found: {0}\nWrite ?"), layoutFile)))
                             {
                                 return;
                             }
@@ -412,7 +430,7 @@
                             ReportingStatic.MainReportingInstance.EditLayoutInNewFile(_Divers.Iif_langue(Globals.Langue, 
                                 "Layout", "Layout", "Layout") + "-" + 
                                 dataTable.Rows[cm.Position]["gk_designation" + Globals.Langue].ToString(),
-                                 layoutFileBox.Text, mpf.CurrentEngine.prepareDataSetForPrint(), mpf.CurrentEngine.BuildPrintParameters());
+                                 layoutFile, mpf.CurrentEngine.prepareDataSetForPrint(), mpf.CurrentEngine.BuildPrintParameters());
                             return;
                         }
                     }
@@ -423,7 +441,7 @@
                 ReportingStatic.MainReportingInstance.EditLayout(_Divers.Iif_langue(Globals.Langue,
                                 "Layout", "Layout", "Layout") + "-" +
                                 dataTable.Rows[cm.Position]["gk_designation" + Globals.Langue].ToString(),
-                                 layoutFileBox.Text, mpf.CurrentEngine.prepareDataSetForPrint(), mpf.CurrentEngine.BuildPrintParameters());
+                                 layoutFile, mpf.CurrentEngine.prepareDataSetForPrint(), mpf.CurrentEngine.BuildPrintParameters());
             }
         }
 
